A wide display always gets "@2x" pack textures, even on a device short of memory, although the inspector offers a high-resolution memory threshold. That threshold should count too, so that low-memory devices fall back to normal textures, with 0 leaving width alone to decide.

The manager exposes two settings for high resolution, HighResolutionWidthThreshold at 1024 and HighResolutionMemoryThreshold at 768, but the choice in Awake compares only the screen width. Anyone who tunes the memory value in the inspector gets no effect from it, and a wide device with little memory is still given the "@2x" suffix and UseHighResolution set to true, which is the case the second setting seems meant to prevent.

I want both conditions to hold before high resolution is chosen. Unity reports system memory in megabytes through SystemInfo.systemMemorySize, and 768 reads naturally as a figure in that unit, so the two can be compared directly. Graphics memory would be another candidate, but the field name says only memory, and 768 looks more like a whole-device figure. Keeping the test in the existing if means the suffix and the flag still change together, so whatever reads either one should stay consistent.

Take a display 2048 pixels wide on a device reporting 512 MB. Today 2048 passes the width test and the device gets "@2x"; with the memory test it fails at 512 against 768 and gets no suffix. A 1024-pixel display with 1024 MB passes both before and after, and an 800-pixel one is refused either way. Both comparisons are inclusive, so exactly 768 MB is enough.

Some devices report a little less than their nominal memory, so one sold with 768 MB may land just under the limit; lowering the threshold handles that. Setting it to 0 lets the width decide alone, which keeps today's behaviour available, and I document that on the field. Because the field is public, scenes probably carry their own saved value, and those need checking now that it matters. A test should pin down a wide screen on either side of the memory limit, the exact limit, and a threshold of 0. The comments that credit the width alone also need to mention memory.

@@ -1,6 +1,7 @@
 /*
  * Keeps one scene-wide texture manager that picks normal or "@2x" resolution from the screen width
- * and loads pack textures from Resources by looking up pack image locations in a fixed map.
+ * and the system memory, and loads pack textures from Resources by looking up pack image locations
+ * in a fixed map.
  * LoadPacks fills packTextures and defaultPackTexture, and UnloadPacks and the UnloadTexture
  * helpers release textures with Resources.UnloadAsset and clear the references. Awake must run
  * before LoadPacks, since it builds the map and the suffix.
@@ -15,6 +16,10 @@
 	public Texture2D defaultPackTexture = null;
 	
 	public int HighResolutionWidthThreshold = 1024;
+	/// <summary>
+	/// System memory in megabytes that a device needs, besides the width, to get "@2x" textures.
+	/// Set to 0 to let the width decide alone.
+	/// </summary>
 	public int HighResolutionMemoryThreshold = 768;
 	
 	private string resolutionAppend = string.Empty;
@@ -48,9 +53,11 @@
 		
 		Resources.UnloadUnusedAssets();
 		
-		// Example: a 1024-pixel-wide display meets the default threshold and gets "@2x", while an
-		// 800-wide one gets no suffix.
-		if(Screen.currentResolution.width >= HighResolutionWidthThreshold)
+		// Example: with the default thresholds a 1024-pixel-wide display on a device with 1024 MB
+		// gets "@2x", while an 800-wide one, or a 1024-wide one with only 512 MB, gets no suffix.
+		bool isWideEnough = Screen.currentResolution.width >= HighResolutionWidthThreshold;
+		bool hasEnoughMemory = SystemInfo.systemMemorySize >= HighResolutionMemoryThreshold;
+		if(isWideEnough && hasEnoughMemory)
 		{
 			resolutionAppend = "@2x";
 			UseHighResolution = true;
